A playback command with bad fields is only half refused today. A load with a malformed video id activates the browser, stays pending and counts as handled. A null or text position throws instead of meaning no seek, and an out-of-range volume fails only after the revision has moved. Malformed ids and volumes should be refused with nothing changed, and an unusable position should simply mean no seek.

The playback branch of Command changes state before it has looked at what the command carries. A load sets active first, then reads videoId as plain text, and whatever comes out goes into desired. The only use of Id here is on the navigation, so a malformed id skips View.Navigate yet is still stored and still returns true. With videoId "abc" the browser becomes active, desired holds "abc", no page is opened and the sender is told that the command was handled. No watch page can carry that id, so the target probably sits there until another command replaces it, and anything that waits for desired to be empty is held up meanwhile.

The position has a different gap. The comment promises that a non-numeric value becomes -1, but TryGetDouble only returns false for a number it cannot represent; on a JSON null or string it throws InvalidOperationException. A play with position null therefore fails instead of playing without a seek. A literal such as 1e999 can also parse to infinity on some runtimes, and the JSON serializer refuses infinity by default, so a stored target like that would probably fail each time it is written into a script.

For the id I throw InvalidDataException, the way Number already treats a bad volume, rather than returning false. False is the answer for an inactive browser, and the host awaits this result as its handled flag, so reusing it would blur two cases. The check goes ahead of the activation, so "abc" now throws "Invalid browser videoId." with active and desired untouched. Once that holds, the second Id test on the navigation is redundant and the comment about storing invalid ids is false, so both go. For the position I keep the documented meaning: only a finite JSON number is taken, everything else gives -1. Position null on a play now means no seek, while 42.5 is still 42.5 and negative numbers pass through as before.

Volume has the same ordering fault on a smaller scale. With value 150, revision and suppressUntil are already updated when Number rejects the value. Reading the gain before the lock means that 150 throws first and neither field moves, while 35 still becomes 0.35 and reaches the same script. Stop does not read a value, so its path is unchanged. I leave play, pause and seek without an expected video alone: they carry no id of their own, and an empty id may still match a page that reports none, so refusing them could take away something that works.

Tests should pin down that a load with "abc" or without a videoId throws, does not navigate and leaves an inactive browser inactive, so that a following play still returns false. They should also check that a load with a valid id and position null or "12" succeeds without a seek, and that volume 150 throws while later messages keep the earlier revision. I still have to check that the host turns InvalidDataException into an error reply for load as well; it probably does, since other commands already throw it.

@@ -287,6 +287,10 @@
         }
         if (op is "load" or "play" or "pause" or "seek" or "volume" or "stop")
         {
+            // A load must name a well-formed video id. It is refused before anything changes,
+            // because a malformed id would stay pending with no watch page to apply it to.
+            if (op == "load" && !Id(Text(c, "videoId")))
+                throw new InvalidDataException("Invalid browser videoId.");
             // load activates the browser. The other playback ops are ignored while inactive.
             if (op == "load") active = true;
             if (!active) return false;
@@ -294,9 +298,14 @@
             {
                 // play/pause/seek carry no videoId. Bind them to the currently expected YouTube id.
                 string intentVideo = op == "load" ? Text(c, "videoId") : expectedVideo;
-                // A missing or non-numeric position becomes -1, which means no seek.
-                double targetPosition = c.TryGetProperty("position", out JsonElement positionProperty) && positionProperty.TryGetDouble(out double requestedPosition)
-                    ? requestedPosition : -1;
+                // A missing, non-numeric or infinite position becomes -1, which means no seek.
+                // The kind is checked first, because TryGetDouble throws on a JSON null or string.
+                double targetPosition = -1;
+                if (c.TryGetProperty("position", out JsonElement positionProperty) &&
+                    positionProperty.ValueKind == JsonValueKind.Number &&
+                    positionProperty.TryGetDouble(out double requestedPosition) &&
+                    !double.IsInfinity(requestedPosition))
+                    targetPosition = requestedPosition;
                 // seek leaves paused unset (null), play gives false, pause gives true, and load
                 // uses its own paused flag.
                 bool? requestedPaused = op == "seek" ? null : op == "pause" || (op == "load" && Bool(c, "paused"));
@@ -315,22 +324,22 @@
                     desired = new(intentVideo, targetPosition, requestedPaused, commandRevision);
                 }
                 // Navigates only when the current source lacks "v=" plus the id. Otherwise Poll
-                // applies desired on the page already open. An invalid id is stored but never
-                // navigated to.
-                if (op == "load" && Id(intentVideo) && (View.Source ?? "").IndexOf("v=" + intentVideo, StringComparison.Ordinal) < 0) View.Navigate("https://www.youtube.com/watch?v=" + intentVideo);
+                // applies desired on the page already open.
+                if (op == "load" && (View.Source ?? "").IndexOf("v=" + intentVideo, StringComparison.Ordinal) < 0) View.Navigate("https://www.youtube.com/watch?v=" + intentVideo);
                 return true;
             }
             if (op is "volume" or "stop")
             {
+                // Volume 0..100 becomes 0..1, for example 35 becomes 0.35. It becomes the gain
+                // and is applied to the first video element below. It is read before the lock, so
+                // an invalid value throws while revision and suppressUntil are still untouched.
+                if (op == "volume") gain = Number(c, "value", 0, 100) / 100.0;
                 lock (gate)
                 {
                     revision = commandRevision; suppressUntil = Compat.Ticks + 1500;
                     // stop drops pending playback, the expected video and any queued intent.
                     if (op == "stop") { desired = null; expectedVideo = ""; queuedIntent = null; }
                 }
-                // Volume 0..100 becomes 0..1, for example 35 becomes 0.35. It becomes the gain
-                // and is applied to the first video element at once.
-                if (op == "volume") gain = Number(c, "value", 0, 100) / 100.0;
                 // Volume is written to both __babGain and the first video at once. The GainScript
                 // interval keeps it there afterwards.
                 string script = op == "stop" ? "v.pause();" : "window.__babGain=v.volume=" + gain.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";";
